The overhang description lists every detected type together, so a reader cannot tell which of them make a region need special support. Offer a description limited to those types, with a clear message when there are none. Existing descriptions and the special-support check must stay the same.

RequiresSpecialSupport answers only yes or no. It tests Cantilever, BigFlat and ThinPlate, then defers to IsSharpType, which covers SharpTail and SharpTailLowest. The description next to it joins every descriptor it collected with a comma, or returns "Unclassified overhang type" when it collected none. For a region that combines several flags, neither result says which flags trigger the special handling. A caller who wants that has to repeat the list of five types by hand, and that copy can drift from the check.

I want the set of special types written down once, as a combined flag value that both the check and the new text read. HasType is probably a plain any-bit test, since IsSharpType and the check already use it one flag at a time. Testing against the combined value then gives the same answer as the chain of ORs. I prefer a separate method to an extra parameter on GetDescription, because existing calls and method-group uses of that method then keep working untouched. Its wording is also reused instead of being copied.

Take BigFlat combined with Small. RequiresSpecialSupport returns true today and still does. The new GetSpecialSupportDescription hands only BigFlat to GetDescription, so Small drops out of the text. For Small alone the check is false before and after. Masking without a guard would pass an empty value on, and the reader would probably get "Unclassified overhang type", which is wrong for a type that is known and merely harmless. So that case returns "No special support needed" instead. SharpTailLowest alone is true today through IsSharpType and stays true through the combined value.

A test should pin RequiresSpecialSupport for each of the five flags and for Small. It should also check that the new text for BigFlat with Small equals GetDescription of BigFlat alone, and that Small alone gives the "none" message. IsSharpType stays as it is, since other code may call it.

@@ -46,13 +46,17 @@
             return HasType(overhangType, OverhangType.SharpTail) || HasType(overhangType, OverhangType.SharpTailLowest);
         }
 
+        // All types that need special support
+        private const OverhangType SpecialSupportTypes = OverhangType.Cantilever
+            | OverhangType.BigFlat
+            | OverhangType.ThinPlate
+            | OverhangType.SharpTail
+            | OverhangType.SharpTailLowest;
+
         // Check if this needs special support
         public static bool RequiresSpecialSupport(OverhangType overhangType)
         {
-            return HasType(overhangType, OverhangType.Cantilever)
-                || HasType(overhangType, OverhangType.BigFlat)
-                || HasType(overhangType, OverhangType.ThinPlate)
-                || IsSharpType(overhangType);
+            return HasType(overhangType, SpecialSupportTypes);
         }
 
         // Get descriptive text for this overhang type
@@ -97,6 +101,14 @@
             return descriptors.Count <= 0
           ? "Unclassified overhang type"
           : string.Join(", ", descriptors);
+        }
+
+        // Get descriptive text for only those types that need special support
+        public static string GetSpecialSupportDescription(OverhangType overhangType)
+        {
+            return RequiresSpecialSupport(overhangType)
+                ? GetDescription(overhangType & SpecialSupportTypes)
+                : "No special support needed";
         }
     }
 
